Lightening a darkened card always ends with the shining flash, even though a note in the code says menu scenes should show cards without it. Callers need a way to get only the fade back to normal, with existing calls behaving as they do today.

When `GoLighten` is called with `isLighten` false, it tweens the tint, and on completion it creates the shining object, activates it and schedules its destruction after 2 seconds. Nothing guards that step. The comment above it says that every menu scene other than Splash shows the card without shining effects, yet the code creates the effect for every caller. A screen that wants a quiet fade has no argument to ask for it.

I want the choice to sit with the caller, as an optional boolean that defaults to showing the effect. Making the effect depend on the current scene would follow the old comment more literally, but it would tie the icon to scene names and quietly change what existing calls show. Placing the new parameter after `onComplete` keeps positional calls meaning what they mean now. One thing still has to be checked: whether anything passes `GoLighten` as a delegate or calls it by name, since a longer parameter list could matter there.

Take `GoLighten(false)`: the tween lasts 1 / 1.2, about 0.83 s, then the effect appears for 2 seconds. It does exactly that under the new lines too. With a duration of 0.6, a callback and the effect switched off, the tween lasts 0.5 s, no shining object is created, and the callback runs as soon as the tween ends. Today the same duration and callback always bring the flash along. The callback check has to stay outside the new condition, otherwise a caller waiting on the fade would never hear back. With `isLighten` true no tween starts, so the new argument has no effect.

A test should pin down that the default still creates the effect, that switching it off creates none, and that the callback fires once in both cases. The comments describing the flash as unconditional need to be corrected as well, including the summary at the top.

@@ -2,7 +2,8 @@
  * Drives a card's thumbnail. Init(card) chooses the avatar or the texture sprite, loads the
  * monster texture, picks a tk2d icon collection by the master's blur type, and shows the expiry
  * badge for limited cards. SetDarken and SetTransparent change the tint and swap layers. GoLighten
- * tweens the tint and then spawns a short-lived shining effect. CreateShiningFX instantiates that
+ * tweens the tint and then, unless the caller opts out, spawns a short-lived shining effect.
+ * CreateShiningFX instantiates that
  * effect inactive, parents it to the icon and sizes it, and each caller destroys it after a fixed
  * delay. PlayAnimationShinning chains coroutines that scale the card up to 1.2 and back to 1.
  */
@@ -160,7 +161,8 @@
     }
 
     // Make the card stop looking so darken and return to normal state (at first appear playing an flash effect).
-    public void GoLighten(bool isLighten, float duration = 1, System.Action onComplete = null)
+    // Pass showShining = false to get only the tint fade, without the flash effect; onComplete is called either way.
+    public void GoLighten(bool isLighten, float duration = 1, System.Action onComplete = null, bool showShining = true)
     {
         // With false, the icon is first reset to normal, and then every tween update passes its
         // value to SetDarken(float).
@@ -169,15 +171,18 @@
 
         if (isLighten == false) {    //turn on
             // The tween lasts duration / 1.2, so 1 s gives about 0.83 s. Its completion shows the
-            // effect for 2 seconds and calls onComplete right away, while the effect is still on
-            // screen.
+            // effect for 2 seconds, unless showShining is false, and calls onComplete right away,
+            // while a shown effect is still on screen.
             Common.iTweenTo(gameObject, duration / 1.2f, delegate(float i) {
                 SetDarken(i);
             }, delegate () {
-                // Because the first icon animation is playing in Splash, so every other menu scene show card without shining effects.
-                GameObject cardIconShinning_GO = CreateShiningFX();
-                cardIconShinning_GO.SetActive(true);
-                Destroy(cardIconShinning_GO, 2);
+                // Menu scenes that show cards without the shining effect can pass showShining = false.
+                if (showShining)
+                {
+                    GameObject cardIconShinning_GO = CreateShiningFX();
+                    cardIconShinning_GO.SetActive(true);
+                    Destroy(cardIconShinning_GO, 2);
+                }
 
                 if(onComplete != null){
                     onComplete();
